If a gear image fails to load once, for example because of a brief network drop, the row keeps that failure for good and every later image request fails the same way. A failed load should be retried the next time the view asks for the image.

The row starts its image load in the constructor and stores the resulting task in `_imageDownloadTask`. `GetStreamFromPhotoData` just awaits that task with the caller's token. Once the task has faulted, because `InitializeImage` threw an `ImageLoadException` on a failed request, every later call to `ImageStream` awaits the same faulted task and rethrows the same exception. The field's own comment says this: a failed load is stored and rethrown to every caller. A row that hit a transient download error therefore stays without an image until it is rebuilt, even though the view keeps asking.

To retry, the row has to remember what it was asked to load. I keep `imagePath` and `isUserImage` in two readonly fields set in the constructor. When `GetStreamFromPhotoData` finds the stored task faulted, it starts a fresh `InitializeImage` and awaits that instead. I retry lazily on the next request rather than looping inside `InitializeImage`. The view already calls the delegate with its own token whenever it wants the image, so each view request gets at most one new attempt, and there is no retry policy or delay to invent.

Only `IsFaulted` triggers a retry, and only while `disposedValue` is false. Disposing cancels `_imageDownloadCts`, and that shared token stays cancelled. Retrying after disposal would just start a download that is already cancelled, so the Dispose comment about later calls awaiting a cancelled or failed task stays true. A task that ended as cancelled is not faulted, so cancellation never causes a retry. An empty path still returns empty bytes and never faults, so nothing changes there. A failed user image is retried too, which is cheap because it is a local read. The field comment needs rewording because failures are no longer permanent. A test should fail the first remote request and then succeed: the first `ImageStream` call throws and the second returns a stream. After Dispose, a faulted task should still be rethrown without a new request.

Example: a remote path whose first request reports failure. Today the first call throws `ImageLoadException`, and so does the second, with no new request. With the retry, the second call issues a new request and returns a MemoryStream over its payload if that request succeeds. For a blank path, both versions return an empty stream on every call.

@@ -28,10 +28,12 @@
 
         private CancellationTokenSource _imageDownloadCts;
         /// <summary>
-        /// Started in the constructor; a failed load is stored here and rethrown to every caller of
-        /// ImageStream.
+        /// Started in the constructor; a failed load is rethrown to the ImageStream caller that
+        /// awaits it, and the next ImageStream call starts a fresh load.
         /// </summary>
         private Task<byte[]> _imageDownloadTask;
+        private readonly string _imagePath;
+        private readonly bool _isUserImage;
 
         /// <summary>
         /// The view calls this delegate with its own token and gets a new MemoryStream over the
@@ -54,11 +56,20 @@
             Type = type;
             IsAddGear = isAddGear;
             _imageDownloadCts = new CancellationTokenSource();
+            _imagePath = imagePath;
+            _isUserImage = isUserImage;
             _imageDownloadTask = InitializeImage(imagePath, isUserImage);
         }
 
         private async Task<Stream> GetStreamFromPhotoData(CancellationToken cancelToken)
         {
+            // A failed load is retried once per request, unless the row is already disposed
+            // and its shared token cancelled.
+            if (_imageDownloadTask.IsFaulted && !disposedValue)
+            {
+                _imageDownloadTask = InitializeImage(_imagePath, _isUserImage);
+            }
+
             // Convert the task into a stream
             var imageData = await _imageDownloadTask.WaitAsync(cancelToken);
             return new MemoryStream(imageData);
